A skin that derives from another starts with the parent's images, and an attribute can only swap one image for another. A derived skin has no way to drop an inherited image. A theme variant that wants no button backing, no selection image or a plain background must repeat the whole parent skin instead of deriving from it. Writing a placeholder value only turns into a path under the configuration folder and a failed or odd load. Theme authors need a plain value for any image attribute, including the two backgrounds, that leaves that image empty for the derived skin only.

Today every image field of a child skin begins as the parent's reference: buttonback, selImage and rowbackimage are ThrottleImage objects, and backgroundImage and rowbackgroundImage are Image objects. The node's attributes can only overwrite these references with something else that ImageFactory loads. When an attribute is absent, Picture returns the default, which is the inherited reference for the three ThrottleImage fields. For the backgrounds, the default passed is null, and the code writes the field only when the result is non-null. So no attribute lands a null in either background field once a parent has set them, and the other three get one only when ImageFactory returns null.

Today any value that does not start with a backslash is joined to Config.Current.path when Config.Current is not null. Take a parent with background="img\\back.png" and a configuration path of "\\T". The parent's backgroundImage is the Bitmap of "\\T\\img\\back.png". A child that writes background="none" gets Picture joining that into "\\T\\none" and handing Tools.ParsePath("\\T\\none") to ImageFactory.GetInstance. If the factory returns null, the child silently keeps the parent's background. If it returns something, the child probably gets a broken or unexpected image. Either way the author's intent is lost. The same value on buttonback goes through the same join, and whatever the factory returns replaces the inherited button backing.

I want a reserved value that means "no image here". It should be "none", compared after trimming and without regard to case, so " None " behaves the same. It is tested after Config.Solve, because Value already solves the attribute before anything else sees it. That keeps the keyword usable through whatever substitution the configuration does. A file literally called "none" with no extension, sitting in the configuration folder, could no longer be named by that bare relative form. That seems an acceptable price, since image files carry extensions and an absolute path still reaches such a file.

For the three ThrottleImage fields the natural place is Picture itself. After the null check for an absent attribute, a "none" value returns null instead of the default. Everything else moves into a small loading helper that keeps the backslash test and the join to Config.Current.path exactly as they are. Picture's behaviour for real paths does not change, and neither does its result when ImageFactory returns null, which is still assigned straight to the field as before.

The backgrounds need more care. The present code passes null as Picture's default precisely so that a null result can mean "leave the inherited Image alone". Once Picture can return null for "none" too, that trick can no longer tell absent from cleared. I considered passing a bool out of Picture, but a second small helper for the Image fields reads better. It looks up the value, returns the current field for an absent attribute, returns null for "none", and otherwise loads through the same helper and keeps the Bitmap. It also falls back to the current field when the load yields null. That mirrors the old "if (back != null)" guard, so a missing file still leaves the inherited background in place just as it does now. Both background assignments then collapse to one line each, and the comment above them has to be rewritten, because its claim about passing null as the default stops being true.

I keep the keyword in one private constant next to the helpers rather than scattering the literal. I also put the comparison in its own method, because both Picture and the background helper use it. string.Equals with StringComparison.OrdinalIgnoreCase needs the System namespace, which the file does not import yet. So the using list gains it. Ordinal comparison avoids any culture surprises with a keyword that is plain ASCII.

Clearing affects only the child. The child's field stops pointing at the shared object, while the parent's field is untouched. The documentation on the inherited fields currently says a child starts with the very same images and fonts. That is still true, but it should now say that naming "none" replaces the child's reference with null and leaves the parent as it was. The class summary and the header comment also describe what attributes can do, so each gets a sentence about the keyword. I add a short comment above the three Picture calls too, so the reader of the constructor sees both outcomes next to the assignments.

Null is already a legitimate state for every one of these fields. A skin built with no parent starts with all images null, and Config builds such skins with new Skin(null, null) and new Skin(node, null). Icono guards its drawing with a null test on ButtonBack, and OldSkinWrapper passes rowbackimage and rowbackgroundImage straight through. So consumers probably already cope with empty images, since that is what a root skin has. This still has to be checked for the selection image and the two backgrounds in whatever draws them, but a parentless skin starts with the same nulls there today.

Nothing else changes. Numbers, fonts, colours and selpos keep their parsing and their exceptions. An absent image attribute still inherits. A real relative path is still joined with a backslash, and an absolute one still passes through. With Config.Current null the value still passes through unchanged. "none" is recognised even when Config.Current is null, because the check happens before the join.

With the new code, the earlier example reads differently. The parent keeps the Bitmap of "\\T\\img\\back.png", and the child with background="none" ends with backgroundImage null, without calling ImageFactory at all. A child with buttonback="NONE" and no other attributes has buttonback null, while selImage, rowbackimage and both backgrounds still point at the parent's objects. A child with background="img\\other.png" behaves exactly as today.

A test should build a parent skin from a node with all five image attributes and a derived skin with "none" on each, in mixed case and with surrounding blanks. It should assert that the derived fields are null and the parent's are not. A second derived skin with no image attributes should share the parent's references. A root skin given "none" should simply stay null. A value such as "none.png" must still be treated as a path, which pins down that only the whole trimmed value counts as the keyword.

@@ -2,8 +2,10 @@
  * Builds a skin in two passes. First every field is copied from the parent, or set to built-in
  * defaults when there is no parent. Then each attribute present on the node overrides its field.
  * Attribute text goes through Config.Solve before it is parsed, and relative image paths are
- * joined to the current configuration's folder before ImageFactory loads them.
+ * joined to the current configuration's folder before ImageFactory loads them. An image
+ * attribute whose solved value is "none" clears the inherited image instead of loading a file.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 using ThrottleLibrary.Util.Images;
@@ -14,12 +16,15 @@
     /// The look of a theme, from a skin element of its configuration: images by path, numbers,
     /// fonts ("family,size,style"), colours ("r,g,b") and the selection rectangle ("x,y,w,h").
     /// What the element leaves out comes from the skin it derives from, or a default.
+    /// An image attribute set to "none", in any letter case, drops the inherited image and
+    /// leaves that field null.
     /// </summary>
     public class Skin
     {
         /// <summary>
         /// Inherited fields share the parent's objects by reference, so a child starts with the
-        /// very same images and fonts.
+        /// very same images and fonts. Naming "none" for an image attribute replaces the child's
+        /// reference with null; the parent keeps its own image.
         /// </summary>
         public ThrottleImage buttonback, selImage, rowbackimage;
         public int buttonbackmargin, clickedreduction, icontextSpacing, iconmaxtext;
@@ -55,6 +60,8 @@
             }
             // With no node, the skin is an exact copy of the parent, or of the defaults.
             if (node == null) return;
+            // Each image keeps the inherited one when its attribute is absent, and becomes null
+            // when the attribute says "none".
             buttonback = Picture(node, "buttonback", buttonback);
             selImage = Picture(node, "selimage", selImage);
             rowbackimage = Picture(node, "rowbackimage", rowbackimage);
@@ -77,12 +84,10 @@
                 string[] r = Value(node, "selpos").Split(',');
                 selpos = new Rectangle(int.Parse(r[0]), int.Parse(r[1]), int.Parse(r[2]), int.Parse(r[3]));
             }
-            // null is passed as the default here, so a missing attribute leaves the inherited
-            // Image untouched. Only the Bitmap of a loaded image is kept.
-            ThrottleImage back = Picture(node, "background", null);
-            if (back != null) backgroundImage = back.Bitmap;
-            ThrottleImage rowBack = Picture(node, "rowbackground", null);
-            if (rowBack != null) rowbackgroundImage = rowBack.Bitmap;
+            // A missing attribute, or an image that fails to load, leaves the inherited Image
+            // untouched, and "none" clears it. Only the Bitmap of a loaded image is kept.
+            backgroundImage = Background(node, "background", backgroundImage);
+            rowbackgroundImage = Background(node, "rowbackground", rowbackgroundImage);
         }
 
         private static string Value(XmlNode node, string name)
@@ -98,10 +103,34 @@
             return v == null ? def : int.Parse(v);
         }
 
+        // The solved attribute value that asks for no image at all.
+        private const string NoImage = "none";
+
         private static ThrottleImage Picture(XmlNode node, string name, ThrottleImage def)
         {
             string v = Value(node, name);
             if (v == null) return def;
+            if (IsNone(v)) return null;
+            return Load(v);
+        }
+
+        private static Image Background(XmlNode node, string name, Image def)
+        {
+            string v = Value(node, name);
+            if (v == null) return def;
+            if (IsNone(v)) return null;
+            ThrottleImage img = Load(v);
+            return img == null ? def : img.Bitmap;
+        }
+
+        private static bool IsNone(string v)
+        {
+            // Surrounding blanks and letter case are ignored, so " None " also clears.
+            return string.Equals(v.Trim(), NoImage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ThrottleImage Load(string v)
+        {
             // A leading backslash marks an absolute path. Any other value is joined to the
             // configuration path, for example "img\\a.png" with path "\\T" gives
             // "\\T\\img\\a.png". When Config.Current is null, the value passes through unchanged.
